The file forwarding parameters carry a datatype (URL, alphanumeric, e-mail address or numeric), but nothing ever checks a parameter's value against it. Any string can be assigned, including an empty one, digits mixed with letters for a numeric parameter, or text that cannot be held in an IA5 string at all. The first sign of a mistake is the device rejecting or misusing the value. Callers should be able to ask, before sending anything, whether a single parameter or the whole parameter collection holds values that fit their declared datatypes, and find out which one does not.

Right now a `Parameter` is a plain holder of three things: a `ushort` `Name`, a `Datatypes` value and a `string` `Value`. `Value` is an auto-property, so whatever a caller assigns is stored as is. The `Datatypes` enum lists four kinds of value, `URL`, `Alphanumeric`, `EmailAddress` and `Numeric`, but the enum members have no documentation, and nothing in the class links a datatype to what its value should look like. The datatype is only passed through: the constructor reads it from the device bytes and `ToBytes` writes it back.

That leaves the datatype as a label with no effect. As I know the program, the device code fills each parameter's `Value` from an IA5 string read off the device, and the job tests assign values such as an empty string directly. The values themselves do not go through `ToBytes`, which writes only the forwarding type, the parameter count, and the names and datatypes. They are probably sent through a separate request. Either way, a caller preparing a forwarding job has no way to confirm that a numeric parameter holds digits or that a URL parameter holds a URL before it reaches the device.

I want a check that belongs to the parameter itself. The parameter knows both its datatype and its value, so it can answer whether the two fit. I will add a read-only `IsValueValid` property to `Parameter`. It delegates to a public static `IsValidValue(Datatypes, string)`, so a caller can also test a candidate value before assigning it. On the collection, `Parameters` gets `AreValuesValid` for a single yes/no answer, plus `IndexOfInvalidValue()`, which returns the index of the first failing parameter or -1. Knowing which parameter is wrong is what a caller needs in order to report the problem.

I am not validating in the `Value` setter. The device code assigns values read back from the device, and the tests assign an empty string to a parameter whose datatype was never set. Throwing there would break both, and a value read from the device should be storable even if it looks odd. Validation has to be something callers opt into, so every existing caller keeps the behaviour it has today.

The rules need to be clear and documented, because they become part of the public surface. First, a null or empty value is never valid. A forwarding parameter without a value cannot do its job, and the device would get nothing to forward to. Second, the values travel as IA5 strings, so every character must be printable 7-bit ASCII, from space to tilde. Control characters and anything above tilde fail for every datatype. After that, each datatype adds its own test. `Numeric` allows only the digits '0' to '9'. I deliberately avoid `char.IsDigit`, which also accepts non-ASCII digits that the printable check would already reject, so the explicit range states the rule better. `Alphanumeric` accepts any printable IA5 text, since the enum gives no narrower meaning and free text is the safe reading. `EmailAddress` needs exactly one '@', not at the start and not at the end, and no space. `URL` must parse as an absolute URI.

For the URL case I use `Uri.TryCreate` with `UriKind.Absolute`. It is in the standard library, and it rejects relative strings such as a bare path fragment without my writing a parser. The code sits inside the `Valnenix` namespace, which contains `Valnenix.System`, so a bare `System` could resolve to it. The file already spells `global::System.ICloneable` for that reason, and I will write `global::System.Uri` and `global::System.UriKind` the same way. One quirk: on some platforms `Uri` treats a rooted path as an absolute file URI. I accept that, because a file URI is still a legitimate absolute URL.

The datatype itself can be invalid. The constructor casts a raw `ushort` from the device straight to `Datatypes`, so a value outside 0 to 3 can end up in `Datatype`. I cannot say what such a value should hold, so the `default` branch of the switch returns false instead of guessing.

On the collection side, the indexer setter lets a caller store null in a slot. `IndexOfInvalidValue` therefore treats a null entry as invalid instead of dereferencing it. It walks `list` from index 0 and returns the first failing index as an `int`. I use `int` rather than `byte` so that -1 can mean "all valid", and it matches `Length`, which is already an `int`. `AreValuesValid` is then simply `IndexOfInvalidValue() < 0`, so the two can never disagree.

Some concrete cases. A parameter with `Datatype` `Numeric` and `Value` "1234" is accepted by nothing today because nothing checks it. Under the new code `IsValueValid` is true. With "12a4" it is false, because 'a' falls outside '0' to '9'. An `EmailAddress` parameter with "name@domain" gives true, while "@domain" gives false because the '@' is at index 0. A `URL` parameter holding "path/file" gives false, since it is not an absolute URI. In the test setup, where parameter 0 holds "" and parameter 1 has `Datatype` `URL` and no value, `IndexOfInvalidValue()` returns 0 and `AreValuesValid` is false. Today the same collection gives no signal at all.

Apart from the two new members and the collection helpers, I will also document the rules where a caller will look. The `Parameter` class summary will say that the value is expected to match the datatype. The `Value` summary will say that assignment is unchecked and point to `IsValueValid`. The `Parameters` summary will mention the validation helpers. Each `Datatypes` member will get a summary describing what its values must look like, so the enum and the check describe the same rules.

Nothing else changes. The constructor, `ToBytes`, the byte layout, `Clone`, the indexer and `Length` stay as they are, and no exception is added anywhere. Every existing use keeps compiling and behaving as before: the device code assigning `Value`, the tests building a `Parameters(2)` and setting `Name`, `Datatype` and `Value`, and the reads of `FileForwardingParameters[1]`. The change only adds members.

A test should cover each datatype with one passing and one failing value. It should also cover null and empty values, a value with a control character or a character above tilde, an out-of-range cast datatype, an e-mail value with two '@' signs, and a collection with a null slot. For a collection where only the second entry fails, it should check that `IndexOfInvalidValue` returns 1, and that it returns -1 once that entry is fixed.

@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Represents a file forwarding parameter.
+        /// Represents a file forwarding parameter whose value is expected to conform to its datatype.
         /// </summary>
         public class Parameter : global::System.ICloneable
         {
@@ -67,9 +67,62 @@
             /// </summary>
             public Datatypes Datatype { get; set; }
             /// <summary>
-            /// Gets or sets the parameter value.
+            /// Gets or sets the parameter value. The value is not checked on assignment; use IsValueValid to verify it.
             /// </summary>
             public string Value { get; set; }
+            /// <summary>
+            /// Gets a value indicating whether the current value conforms to the parameter datatype.
+            /// </summary>
+            public bool IsValueValid
+            {
+                get { return IsValidValue(Datatype, Value); }
+            }
+
+            /// <summary>
+            /// Determines whether the specified value conforms to the specified datatype.
+            /// </summary>
+            /// <param name="datatype">The datatype the value must conform to.</param>
+            /// <param name="value">The value to check.</param>
+            /// <returns>True if the value is not empty, consists of printable IA5 characters only and matches the datatype; otherwise false.</returns>
+            public static bool IsValidValue(Datatypes datatype, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+                foreach (char c in value)
+                {
+                    if (c < ' ' || c > '~')
+                    {
+                        return false;
+                    }
+                }
+                switch (datatype)
+                {
+                    case Datatypes.URL:
+                        global::System.Uri uri;
+                        return global::System.Uri.TryCreate(value, global::System.UriKind.Absolute, out uri);
+                    case Datatypes.Alphanumeric:
+                        return true;
+                    case Datatypes.EmailAddress:
+                        int at = value.IndexOf('@');
+                        return at > 0
+                            && at == value.LastIndexOf('@')
+                            && at < value.Length - 1
+                            && value.IndexOf(' ') < 0;
+                    case Datatypes.Numeric:
+                        foreach (char digit in value)
+                        {
+                            if (digit < '0' || digit > '9')
+                            {
+                                return false;
+                            }
+                        }
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
             /// <summary>
             /// Creates a shallow copy of the current Parameter.
@@ -86,7 +139,7 @@
         }
 
         /// <summary>
-        /// Represents a collection of file forwarding parameters.
+        /// Represents a collection of file forwarding parameters, with helpers to verify their values.
         /// </summary>
         public class Parameters
         {
@@ -120,6 +173,30 @@
             {
                 get { return list.Length; }
             }
+
+            /// <summary>
+            /// Gets a value indicating whether every parameter in the collection holds a value that conforms to its datatype.
+            /// </summary>
+            public bool AreValuesValid
+            {
+                get { return IndexOfInvalidValue() < 0; }
+            }
+
+            /// <summary>
+            /// Returns the index of the first parameter whose value does not conform to its datatype.
+            /// </summary>
+            /// <returns>The zero-based index of the first invalid or missing parameter, or -1 if all values are valid.</returns>
+            public int IndexOfInvalidValue()
+            {
+                for (int i = 0; i < list.Length; i++)
+                {
+                    if (list[i] == null || !list[i].IsValueValid)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
 
         /// <summary>
@@ -127,9 +204,21 @@
         /// </summary>
         public enum Datatypes
         {
+            /// <summary>
+            /// An absolute URL including its scheme.
+            /// </summary>
             URL = 0,
+            /// <summary>
+            /// Any printable IA5 text.
+            /// </summary>
             Alphanumeric = 1,
+            /// <summary>
+            /// An e-mail address with exactly one '@' between a non-empty local part and a non-empty domain, without spaces.
+            /// </summary>
             EmailAddress = 2,
+            /// <summary>
+            /// The digits 0 to 9 only.
+            /// </summary>
             Numeric = 3
         }
     }
